A link whose HrefJS starts with ~/ is rendered with the tilde still in the address, while the same path given as Href comes out as a proper application URL. The browser cannot interpret the tilde, so the link leads to a wrong address. App-relative HrefJS values should work in every JavaScript state, scripting on, off or not yet known. All other values should render as they do today.

AddHrefAttribute treats its two inputs differently. Whenever it writes href.Default, it passes the value through AddHrefAttribute_ResolveHref. It never does that for href.JSEnabled. With scripting on, the raw string goes straight into the href attribute. In the no-script fallback it goes to AddHrefAttribute_HrefJSToHref, and while the setting is unknown it is also copied raw into the hrefjs attribute. The tilde is a server-side convention, so a browser reads it as an ordinary relative path segment.

Take an application rooted at /shop, a page in /shop/admin/, and an HrefJS of ~/List.aspx#p with no Href. With scripting on, the present code writes ~/List.aspx#p, which the browser turns into /shop/admin/~/List.aspx#p. Once resolved, the attribute is /shop/List.aspx#p. With the setting unknown, hrefjs is ~/List.aspx#p today and becomes /shop/List.aspx#p, and the href beside it starts from the same resolved path. A value such as #p, or a javascript: address, does not start with ~/, so it goes through the resolver untouched and renders exactly as before.

I want to resolve HrefJS once, right after the design mode check, and use that result in all the branches. Wrapping each use separately would also work, but there are four of them, and forgetting one is precisely the kind of slip that causes this problem. Resolving inside AddHrefAttribute_HrefJSToHref would be too narrow, because neither the scripting-on branch nor the hrefjs attribute passes through it. The existing resolver is the right tool: client property values are already written through that same method, so the attribute and the client value then follow one rule.

The resolver calls StartsWith on its argument, and a link with only Href set has no HrefJS at all. The emptiness check therefore has to come before the call, and an absent or empty HrefJS must still add no attribute. Resolving ahead of the hash rewriting is safe, because the leading ~/ contains neither # nor ?, and the order of those two characters in the rest of the value should not change. The choice between Href and HrefJS stays as it is. The comment saying that hrefjs keeps the original HrefJS value stops being true for app-relative input, so it needs rewording, and the summary should mention the resolution.

A test should render a link with an HrefJS of ~/List.aspx?x=1#p in each of the three states and check that no attribute contains a tilde. In the unknown state it should look at href and hrefjs separately, once with Href set and once without. It should also pin #p as unchanged with scripting on, and a link without HrefJS as rendering no hrefjs. The repeater page buttons call this same method and gain the same behaviour. The client script that probably reads hrefjs should be checked for any tilde handling of its own, though a resolved path ought to suit it.

@@ -24,18 +24,24 @@
     /// Adds nothing in design mode. With JavaScript on, HrefJS is preferred over the resolved Href.
     /// With JavaScript off, the resolved Href is preferred and HrefJS is only a rewritten fallback.
     /// While the setting is still null, the no-script choice is rendered and HrefJS is also written
-    /// as a custom hrefjs attribute.
+    /// as a custom hrefjs attribute. App-relative ~/ paths are resolved in both Href and HrefJS,
+    /// whichever attribute they end up in.
     /// </summary>
     public static void AddHrefAttribute(HtmlTextWriter writer, Control ctl, DualHref href)
     {
       if (ctl.get_IsDesignMode()) return;
+      // HrefJS can be app-relative just like Href, and a browser cannot resolve ~/ by itself.
+      // Every branch below must use this value rather than href.JSEnabled.
+      string hrefJs = string.IsNullOrEmpty(href.JSEnabled)
+                        ? null
+                        : AddHrefAttribute_ResolveHref(ctl, href.JSEnabled);
       // GetValueOrDefault is true only when the nullable holds true, so only true takes this
       // branch. The next test matches only an explicit false, and null falls through to the last
       // branch.
       if (ctl.get_TPage().JavaScript.GetValueOrDefault() && ctl.get_TPage().JavaScript != null) {
         // Must use JS if it's enabled
-        if (!string.IsNullOrEmpty(href.JSEnabled))
-          writer.AddAttribute(HtmlTextWriterAttribute.Href, href.JSEnabled);
+        if (!string.IsNullOrEmpty(hrefJs))
+          writer.AddAttribute(HtmlTextWriterAttribute.Href, hrefJs);
         else if (!string.IsNullOrEmpty(href.Default))
           writer.AddAttribute(HtmlTextWriterAttribute.Href,
                               AddHrefAttribute_ResolveHref(ctl, href.Default));
@@ -43,20 +49,20 @@
         if (!string.IsNullOrEmpty(href.Default))
           writer.AddAttribute(HtmlTextWriterAttribute.Href,
                               AddHrefAttribute_ResolveHref(ctl, href.Default));
-        else if (!string.IsNullOrEmpty(href.JSEnabled))
+        else if (!string.IsNullOrEmpty(hrefJs))
           writer.AddAttribute(HtmlTextWriterAttribute.Href,
-                              AddHrefAttribute_HrefJSToHref(ctl, href.JSEnabled));
+                              AddHrefAttribute_HrefJSToHref(ctl, hrefJs));
       } else { // JS is not determined yet
         if (!string.IsNullOrEmpty(href.Default))
           writer.AddAttribute(HtmlTextWriterAttribute.Href,
                               AddHrefAttribute_ResolveHref(ctl, href.Default));
-        else if (!string.IsNullOrEmpty(href.JSEnabled))
+        else if (!string.IsNullOrEmpty(hrefJs))
           writer.AddAttribute(HtmlTextWriterAttribute.Href,
-                              AddHrefAttribute_HrefJSToHref(ctl, href.JSEnabled));
+                              AddHrefAttribute_HrefJSToHref(ctl, hrefJs));
         // Here both attributes can appear: href holds the no-script link and hrefjs keeps the
-        // original HrefJS value next to it.
-        if (!string.IsNullOrEmpty(href.JSEnabled))
-          writer.AddAttribute("hrefjs", href.JSEnabled);
+        // resolved HrefJS value, with its # intact, next to it.
+        if (!string.IsNullOrEmpty(hrefJs))
+          writer.AddAttribute("hrefjs", hrefJs);
       }
     }
 
